The two looping background panels only handle one boundary crossing per frame. The camera can move a long way in a single frame, for example when it snaps forward to the player's head or after a long frame. When that happens, the background container can pass two or more swap boundaries at once. The panels then catch up one swap per frame, and for those frames part of the view has no background behind it. The panels should be back in place on the same frame as the camera move, however far the camera went.

MoveBg first places the container. It sets the container's local x to minus a fifth of the camera x, `-transform.position.x * SCROLL_BG_SPEED_RATE`. It then checks a single boundary with an `if`: whether that local x is below `_BgNo * -SCROLL_BG_OFFSET`. If it is, the panel at `_BgIndex` moves forward by twice the offset, `_BgNo` goes up by one and the index alternates. So each frame can produce at most one leapfrog, whatever distance the container covered.

Normal scrolling never needs more than that. The camera moves 0.5 units per second times SpeedRate, and the container moves a fifth of that, far below one 21.6 step per frame. MoveCamera can move much further, though. When the head is ahead of the camera, it sets the camera x straight to `Mathf.Min( playerPosX, _GoalPos )` and returns, so one frame can cover any distance. A warp or a normal scroll with a large `Time.deltaTime` can also cover several units in one frame.

Take a camera that jumps from x 100 to x 230 in one frame. The container goes from -20 to -46. With the current `if` and `_BgNo` at 1, -46 < -21.6 holds, so panel 0 moves forward and `_BgNo` becomes 2. The check -46 < -43.2 is also true, but nothing more happens until the next frame, when panel 1 finally moves. For that one frame, a panel sits one full cycle behind where it belongs and the view has a gap. A bigger jump leaves one frame of lag for each extra boundary crossed.

The fix is to turn the single check into a loop. The loop keeps leapfrogging while the container's x is still below `_BgNo * -SCROLL_BG_OFFSET`. With the same jump, the new code moves panel 0 and then panel 1 in the same frame. It stops at `_BgNo` 3, because -46 < -64.8 is false. For a crossing of three boundaries, it moves panel 0, panel 1 and panel 0 again, which is exactly the order the one-per-frame version would reach over three frames. The end state is the same; it just arrives at once. The loop always ends, because each pass lowers the threshold by 21.6 while the container x stays fixed for the frame.

I considered computing the number of swaps directly from the container x and applying the whole shift in one step. The per-panel shift would then depend on the parity of the count and on which index is current. A loop over the existing swap step keeps the same leapfrog rule that works today and is much easier to check. I move the body of the swap into its own small private method. That way the loop reads as "swap while behind", and the panel move, the `_BgNo` increment and the index update cannot get out of step with each other.

Nothing else in the class changes. The container position is computed the same way, and the threshold and the 43.2 shift are the same. On frames that cross zero or one boundary, the behaviour is identical to today. The first swap still comes after camera x 108 and the next after 216. The explanatory comment inside MoveBg needs to say that a swap happens for every boundary passed, not once per frame. I also extend the class header and the snap comment in MoveCamera, so that they note the background keeps up with a jump of any size.

Edge cases: a frame with no crossing skips the loop entirely. MoveBg runs in every state, not only in Game and ClearEvent. That is harmless, because the camera does not move outside those states, so the loop finds nothing to do. The camera can move backwards in this class: after a warp has carried it past `_GoalPos`, a snap clamps it back to `_GoalPos`. The loop does not handle that reverse case. The class is only added as a component on the main camera, and no other code probably calls these private methods.

A test should place the camera so the container lands past two or three boundaries in one Update. It should then check that after that single frame, `_BgNo` equals the number of boundaries passed plus one. Each panel's local x should have grown by 43.2 times the number of times it was picked. A second case should pin down that a small scroll across exactly one boundary still moves only the panel at the current index.

@@ -3,7 +3,8 @@
  * the goal from the last child of the Bg object and shifts the camera by an amount that depends on
  * the aspect ratio. It then moves the wave and both panels back by the same amount. Each frame,
  * MoveCamera acts only in the Game and ClearEvent states, while MoveBg always runs. Outside warp
- * the camera never passes _GoalPos.
+ * the camera never passes _GoalPos. MoveBg leapfrogs the panels once for every boundary the
+ * container passes, so they stay in place even when the camera jumps several panels in one frame.
  */
 using UnityEngine;
 
@@ -120,7 +121,8 @@
             {
                 Vector3 pos = transform.position;
                 // When the head is ahead of the camera, the camera jumps to it at once, clamped to
-                // _GoalPos, and skips the normal scroll this frame.
+                // _GoalPos, and skips the normal scroll this frame. MoveBg catches the panels up
+                // on the same frame, however far the jump goes.
                 pos.x = Mathf.Min( playerPosX, _GoalPos );
                 transform.position = pos;
                 return;
@@ -150,17 +152,28 @@
         _Bg.transform.localPosition = pos;
 
         // カメラ境界で移動
-        if ( _Bg.transform.localPosition.x < _BgNo * -SCROLL_BG_OFFSET )
+        // Each time the container passes another multiple of -21.6, the panel at _BgIndex
+        // moves 43.2 forward and the index alternates, so the two panels leapfrog. The first
+        // swap comes after camera x 108 and the next after 216. A camera jump can carry the
+        // container past several boundaries in one frame, so swap once for every boundary
+        // passed rather than once per frame.
+        float bgPosX = _Bg.transform.localPosition.x;
+        while ( bgPosX < _BgNo * -SCROLL_BG_OFFSET )
         {
-            // Each time the container passes another multiple of -21.6, the panel at _BgIndex
-            // moves 43.2 forward and the index alternates, so the two panels leapfrog. The first
-            // swap comes after camera x 108 and the next after 216.
-            pos = _BgList[_BgIndex].localPosition;
-            pos.x += ( SCROLL_BG_OFFSET * 2 );
-            _BgList[_BgIndex].localPosition = pos;
-
-            _BgNo++;
-            _BgIndex = (_BgIndex + 1) % _BgList.Length;
+            SwapBg();
         }
     }
+
+    /// <summary>
+    /// 背景の入れ替え
+    /// </summary>
+    void SwapBg()
+    {
+        Vector3 pos = _BgList[_BgIndex].localPosition;
+        pos.x += ( SCROLL_BG_OFFSET * 2 );
+        _BgList[_BgIndex].localPosition = pos;
+
+        _BgNo++;
+        _BgIndex = (_BgIndex + 1) % _BgList.Length;
+    }
 }
